The Composite tab's red dot can be registered more than once for the same button. The toggle re-registers it every time its red-dot logic runs after the view has loaded. Each call to SetBagTab with Composite after loading therefore adds another registration with the red-dot manager.

There is a second problem. Before SetBagTab is called, the stored tab is just the enum's default value. If the view loads first, that default can be mistaken for Composite.

The red dot should be registered once per loaded button, and only for a tab that was actually assigned.

The toggle follows one pattern throughout. Each public setter stores its value and then calls an inner method. The inner method returns early until IsLoaded is true, and Inited calls every inner method again once the view exists. For the name, the sprite and colour, and the click action, running the inner method twice is harmless, because each run overwrites the same state on the UILabelButton. The red dot works differently. InnerSetRedDot writes an entry into RedDotRootDic and also calls Locator.RedDotManager.Register("EquipComposite", this). The dictionary write replaces the old entry. The Register call does not obviously behave that way, and the method itself does nothing to prevent a second registration.

The first example is a toggle whose tab is set before loading. SetBagTab(Composite) stores the value, and InnerSetRedDot returns because the view is not loaded. Inited then runs InnerSetRedDot, which writes the dictionary entry and registers once. That case is fine. Now suppose the same toggle gets SetBagTab(Composite) again after loading. Today the dictionary entry is written again and Register is called a second time with the same key and owner. If the manager keeps a list of subscribers, which is probably the case, the toggle now sits in it twice and receives every refresh twice. Another call adds a third entry, and so on. Nothing in the class prevents this.

The second weakness is in how _bagTab starts out. It is a plain enum field, so before SetBagTab it holds default(UIBagController.BagTab). Whether that default is Composite depends on the order of the enum's members, and this class should not depend on that order. Consider a toggle that loads before its tab is assigned. Inited calls InnerSetRedDot, and the method compares the default value with Composite. If the first member happens to be Composite, the toggle registers a red dot on a button that is about to become a different tab. The later SetBagTab cannot undo that registration.

I want InnerSetRedDot to be safe to call any number of times, matching the contract the class summary states for every other setter. Two small pieces of state are enough for that. One is a flag that records whether SetBagTab has ever run. The other is the transform the red dot was last registered against.

The flag, _hasBagTab, is set inside SetBagTab next to the assignment. InnerSetRedDot returns while it is false. A toggle that loads first therefore registers nothing until a real tab arrives, and SetBagTab then performs the registration itself, because by then IsLoaded is true.

The transform, _redDotRoot, is my idempotence key. I considered a plain boolean "already registered" flag. The red-dot root, however, is _view.transform, and _view is looked up again in every Inited. If the widget ever reloads its view, the old transform is gone and the dictionary entry has to point at the new one. A boolean would keep the stale registration in that case. Comparing against the stored transform handles both situations. The same view is skipped, and a new view differs from the stored reference and is registered again. Unity's overloaded equality also treats a destroyed object as equal to null, so a stored transform from a destroyed view never matches a live one.

I also considered leaving the early-return structure alone and just guarding the Register call. I decided against it. The dictionary write and the Register call belong together, because the manager presumably reads the root from RedDotRootDic when it draws the dot. Skipping one while performing the other would only invite inconsistency. So the method becomes a chain of early returns: the view is not loaded, no tab has been assigned, the tab is not Composite, or the view is already registered. After those checks it records the root and performs both steps together. The offset stays (48, 25.5f) and the key stays "EquipComposite", so whatever the red-dot manager expects is unchanged.

Some behaviour is deliberately left as it is. If a toggle is switched from Composite to another tab after it has registered, the existing registration stays in place, exactly as it does today. This class has never had code that withdraws a red dot. Each toggle in the bag controller is given its tab once, when it is created. Switching back to Composite on the same view is skipped, because that view is already registered, so no duplicate appears there either.

The public surface does not change. BagTab still returns _bagTab, which is the default value before assignment, just as it is today. SetBagTab, SetName, SetToggleOn and SetOnClick keep their signatures. The bag controller creates each toggle with a null argument list, then calls SetName, SetToggleOn, SetBagTab and SetOnClick. That sequence still produces exactly one registration for the Composite toggle, whether the calls happen before or after loading.

The comments need updating too. The class summary says Inited reapplies every stored value. That stays true, but the red dot now has the added promise that reapplying it does not register it again, so I add a sentence saying so. The summary on InnerSetRedDot should state the once-per-view rule and the reload case. The new fields get short comments explaining why the flag exists, namely that the enum default is not a real tab, and what the stored transform means.

Under the new lines, the first example plays out as follows. The pre-load SetBagTab(Composite) sets _hasBagTab and returns at the IsLoaded check. Inited registers and stores the transform. The second SetBagTab(Composite) passes the first three checks, finds _redDotRoot equal to _view.transform, and returns, so Register has been called exactly once. In the second example, the view loads with _hasBagTab false, so Inited registers nothing. A later SetBagTab with any tab other than Composite also registers nothing, because the tab is not Composite, even if Composite is the enum's default.

A test should pin down three things. First, repeated SetBagTab(Composite) calls on a loaded toggle result in a single Register call. Second, a toggle that loads before any tab is assigned and is then given a non-Composite tab never registers. Third, a toggle given Composite only after loading registers exactly once, with the RedDotRootDic entry pointing at its view's transform and the (48, 25.5) offset. If the widget base class supports reloading its view, a fourth case would check that the reload re-registers against the new transform.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The tab button's setters store their value and apply it only once the view is loaded. Inited
-    /// reapplies every stored value, so the setters may be called before loading.
+    /// reapplies every stored value, so the setters may be called before loading. The red dot is the
+    /// one exception: it is registered at most once per loaded view, however often it is reapplied.
     /// </summary>
     public class UIBagToggleController : UIWidgetController
     {
@@ -20,6 +21,10 @@
         private bool _isOn;
 
         private UIBagController.BagTab _bagTab;
+        // False until SetBagTab runs, so the enum's default value is never mistaken for a real tab.
+        private bool _hasBagTab;
+        // The view transform the red dot was last registered against; null until the first registration.
+        private Transform _redDotRoot;
 
         private readonly Color _onColor = GameUtils.HexToColor("#96F4EA");
         private readonly Color _offColor = GameUtils.HexToColor("#355574");
@@ -50,6 +55,7 @@
         public void SetBagTab(UIBagController.BagTab val)
         {
             _bagTab = val;
+            _hasBagTab = true;
 
             InnerSetRedDot();
         }
@@ -61,7 +67,9 @@
         }
 
         /// <summary>
-        /// Only the Composite tab gets a red dot, offset by (48, 25.5) from the button.
+        /// Only the Composite tab gets a red dot, offset by (48, 25.5) from the button. The dot is
+        /// registered once per loaded view: repeated calls against the same view do nothing, and a
+        /// reloaded view, whose transform is new, is registered afresh.
         /// </summary>
         private void InnerSetRedDot()
         {
@@ -70,11 +78,26 @@
                 return;
             }
 
-            if (_bagTab == UIBagController.BagTab.Composite)
+            // Before SetBagTab runs, _bagTab only holds the enum's default value.
+            if (!_hasBagTab)
             {
-                RedDotRootDic["EquipComposite"] = (_view.transform, new Vector2(48, 25.5f));
-                Locator.RedDotManager.Register("EquipComposite", this);
+                return;
             }
+
+            if (_bagTab != UIBagController.BagTab.Composite)
+            {
+                return;
+            }
+
+            var root = _view.transform;
+            if (_redDotRoot == root)
+            {
+                return;
+            }
+
+            _redDotRoot = root;
+            RedDotRootDic["EquipComposite"] = (root, new Vector2(48, 25.5f));
+            Locator.RedDotManager.Register("EquipComposite", this);
         }
 
         private void InnerSetOnClick()
